Only the player's car icon has a real outline baked into its texture. The other cars get theirs at draw time: every `Draw` call stamps eight black copies at half scale before the icon itself. That means nine sprites per opponent icon per frame. The outline is also built differently from the player's, and the atlas holds bare icons that show no outline when sampled directly.

Render every non-player icon with the same baked black outline the player icon gets. Every car should then look alike, and drawing any icon should cost a single sprite.

Today the class renders two kinds of targets. `RedrawPlayerIfNecessary` draws the player model into the scratch target `renderPlayerTMP`. It then composites that scratch into `renderPlayer` with a loop from -2 to 2 in both directions. Every offset except (0,0) gets a black copy, and a white copy goes on top. The result is a 2-texel outline baked into the player texture.

`Render` does something simpler for everyone else. It binds `render`, sets the viewport to each non-player cell and calls `DrawIcon` straight into the atlas. No outline is made there. `Draw` makes up for it at screen time. For a non-player ID it loops -1 to 1 in both directions and draws eight black copies at scale 0.5 shifted by whole screen pixels, then the white sprite.

So there are two outline paths for one visual idea, and the non-player path is paid for on every frame. The race view draws the player, the car ahead and the car behind each frame. Two of those three calls each cost nine sprites, where the player's costs one.

The fix is to give the atlas the same treatment the player target already gets. The models are drawn first into a scratch atlas, and each cell is then composited with the black-then-white pattern into the real atlas. This mirrors the existing `renderPlayerTMP` to `renderPlayer` arrangement. The scratch atlas is needed for the same reason the player scratch target is: a target cannot be sampled while it is bound, and the outline pass reads each cell many times.

I add a second atlas-sized target, created in the constructor next to `render` with the same width and height. `render` stays the public, outlined result, so `Texture` and `SourceRectangle` keep returning what they return now. `DrawDebug` automatically shows the outlined atlas.

One thing the player path never had to face is neighbours. A black copy shifted by two texels can leave its 300x75 cell and smear into the cell beside it, or into the row below. This happens whenever a model reaches the edge of its cell.

I could shrink the source rectangle by the offset on the leading side, but that complicates the loop and still lets the copies bleed on the far side. Instead I composite each cell in its own `SpriteBatch.Begin`/`End` pair. The device `ScissorRectangle` is set to that cell, and a rasterizer state with `ScissorTestEnable` set clips everything drawn. The rasterizer state is a shared static, created once, with `CullMode.None` so sprite quads are never culled.

That costs one batch per opponent, but only when the atlas is rebuilt. Normally that happens once, since the caller only invokes `Render` while `DeferredRender` is true. It is not a per-frame cost.

The black-then-white loop now exists in two places, so I move it into a private helper. The helper takes a source texture, an optional source rectangle and a destination position, and must be called inside a batch. The outline width becomes a static of 2, which keeps the player loop exactly as it is: 24 black copies plus one white, the 25 samples the existing comment mentions.

The player call passes a null source rectangle, which means the whole texture, as the three-argument draw does now. The atlas call passes the cell as the source and the cell's top-left corner as the destination. Each cell therefore lands back on itself, framed by the scissor.

The visual size of the opponents' outline hardly changes. Before, it was one screen pixel drawn at half scale. After, it is two texels baked at full resolution, which becomes one screen pixel once `Draw` scales by 0.5. That now matches the player icon exactly.

The cell arithmetic deserves a helper of its own. `SourceRectangle` adds a one-pixel vertical offset once `DeferredRender` is false. `Render` currently sets the viewport through `SourceRectangle` and relies on the flag still being true at that moment. That holds on the first run. But `Render` is public and `DeferredRender` is a public field, so setting the flag back to true later to rebuild the atlas works, while calling `Render` again without doing so would shift every viewport and scissor by a pixel.

I split out a private method that returns the plain cell, column `carID % carsInOneRow` and row `carID / carsInOneRow`. Rendering and compositing use that method. `SourceRectangle` is built on it and keeps adding the offset exactly as before.

For car 7 the cell is (600, 75, 300, 75) in both versions. After rendering, `SourceRectangle(7)` is still (600, 76, 300, 75). For the player ID it is still `renderPlayer.Bounds`.

`Draw` then shrinks to the single white sprite for every car, with the same origin, scale 0.5 and source rectangle as before. The `carID != Car.PlayerCarIDs.X` test there exists only to skip the runtime outline, so it goes with the loop.

Callers keep the same signature and get the same placement: a 150x37.5 icon centred on `screenPos`. Only the outline now comes from the texture. The three calls in the race view go from 9 + 1 + 9 = 19 sprites to 3.

Some details still need care. The player's cell in the atlas is skipped in both passes, so it stays transparent from the clear, as it does today. With a car count that is a multiple of five, the empty extra row is simply never composited. Binding `render` through `SetRender` resets the viewport to the full target and clears it to transparent, so the viewport left over from the last cell does not restrict the composite pass. It also means nothing from an earlier run survives.

The scratch atlas doubles the atlas memory. I keep it alive rather than disposing it, so a later rebuild, triggered by setting `DeferredRender` again, still works.

The file header and class summary describe the outline as drawn at sprite time, so I update them. The comment above `Draw` no longer holds, so I replace it with one saying each icon carries its own outline. The comment in `RedrawPlayerIfNecessary` about 25 samples stays true and stays.

A test should pin down several things. After `Render`, the atlas should contain black pixels just outside a non-player model's silhouette and nothing bleeding across a cell boundary. `SourceRectangle` should return the same rectangles before and after rendering as it does today. The player texture's pixels, which an existing test already samples, should be unchanged.

@@ -1,10 +1,11 @@
 /*
- * Renders 3D car icons into offscreen render targets and draws them as half-scale outlined
- * sprites. LoadContent stores the technique and creates the shared instance, whose constructor
- * sizes the atlas from Car.Items.Count and builds a fixed camera. Render fills the atlas cell of
- * each non-player car. RedrawPlayerIfNecessary composites an outlined player icon while the static
- * flag is set. Both do nothing until CarNumber.Ready. Texture and SourceRectangle map a car ID to
- * its target and cell, and Draw uses them at any screen position.
+ * Renders 3D car icons into offscreen render targets with a baked black outline and draws them as
+ * half-scale sprites. LoadContent stores the technique and creates the shared instance, whose
+ * constructor sizes the atlas from Car.Items.Count and builds a fixed camera. Render fills the
+ * atlas cell of each non-player car with an outlined icon. RedrawPlayerIfNecessary composites an
+ * outlined player icon while the static flag is set. Both do nothing until CarNumber.Ready.
+ * Texture and SourceRectangle map a car ID to its target and cell, and Draw uses them at any
+ * screen position with a single sprite.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Non-player cars are drawn into one atlas of 300x75 cells, five per row. The player car gets
-    /// its own target with a baked black outline.
+    /// its own target. Both carry the same baked black outline, so every icon looks alike and
+    /// costs one sprite to draw.
     /// </summary>
     public class CarIcons
     {
@@ -27,6 +29,21 @@
         readonly public static Vector2 Origin = new Vector2(carSize.X / 2, carSize.Y / 2);
 
         readonly static int carsInOneRow = 5;
+
+        /// <summary>
+        /// Width in texture pixels of the baked black outline. Draw halves it on screen.
+        /// </summary>
+        readonly static int outlineWidth = 2;
+
+        /// <summary>
+        /// Clips sprite drawing to the device ScissorRectangle, so that the shifted outline copies
+        /// of one atlas cell cannot spill into its neighbours.
+        /// </summary>
+        readonly static RasterizerState cellScissor = new RasterizerState
+        {
+            CullMode = CullMode.None,
+            ScissorTestEnable = true
+        };
         /// <summary>
         /// Rotates the model -90 degrees about X, then half a turn about Y, then shifts it
         /// slightly. Every icon, player or not, uses this same world matrix with view and proj.
@@ -42,6 +59,10 @@
 
         #region data
         RenderTarget2D render;
+        /// <summary>
+        /// Scratch atlas holding the bare models; Render composites it, outlined, into render.
+        /// </summary>
+        RenderTarget2D renderTMP;
         RenderTarget2D renderPlayer;
         RenderTarget2D renderPlayerTMP;
 
@@ -63,6 +84,8 @@
             int height = ((Car.Items.Count / carsInOneRow) + 1) * carSize.Y;
 
             render = Drawing3D_V2.NewRenderTarget(width, height);
+            // Same layout as render; kept alive so the atlas can be rebuilt later.
+            renderTMP = Drawing3D_V2.NewRenderTarget(width, height);
             renderPlayer = Drawing3D_V2.NewRenderTarget(carSize.X, carSize.Y);
             renderPlayerTMP = Drawing3D_V2.NewRenderTarget(carSize.X, carSize.Y);
 
@@ -80,9 +103,22 @@
 
         public Rectangle SourceRectangle(int carID)
         {
-            return (carID == Car.PlayerCarIDs.X) ?
-                renderPlayer.Bounds :
-                new Rectangle((carID % carsInOneRow) * (carSize.X), ((carID / carsInOneRow) ) * (carSize.Y) + ((DeferredRender) ? 0 : 1), carSize.X, carSize.Y);
+            if (carID == Car.PlayerCarIDs.X)
+                return renderPlayer.Bounds;
+
+            Rectangle cell = CellRectangle(carID);
+            if (!DeferredRender)
+                cell.Y += 1;
+            return cell;
+        }
+
+        /// <summary>
+        /// The atlas cell of a car, without the one-pixel offset SourceRectangle adds after Render.
+        /// Render uses it for both the viewport and the outline scissor.
+        /// </summary>
+        private Rectangle CellRectangle(int carID)
+        {
+            return new Rectangle((carID % carsInOneRow) * carSize.X, (carID / carsInOneRow) * carSize.Y, carSize.X, carSize.Y);
         }
         #endregion
 
@@ -110,6 +146,24 @@
             MelradexGame.Draw2D.Device.Clear(Color.Transparent);
         }
 
+        /// <summary>
+        /// Draws source in black at every offset up to outlineWidth pixels each way (only 0,0 is
+        /// skipped), then once in white on top, which bakes an outline of outlineWidth pixels.
+        /// With outlineWidth 2 that is 24 black copies. Must be called between SpriteBatch.Begin
+        /// and End.
+        /// </summary>
+        private void DrawOutlined(Texture2D source, Rectangle? sourceRect, Vector2 position)
+        {
+            for (int i = -outlineWidth; i <= outlineWidth; i++)
+                for (int j = -outlineWidth; j <= outlineWidth; j++)
+                {
+                    if (i != j || i != 0)
+                        MelradexGame.Draw2D.SpriteBatch.Draw(source, position + new Vector2(i, j), sourceRect, Color.Black);
+                }
+
+            MelradexGame.Draw2D.SpriteBatch.Draw(source, position, sourceRect, Color.White);
+        }
+
         public void RedrawPlayerIfNecessary()
         {
             if (PlayerIconMustBeRedrawn)
@@ -128,16 +182,8 @@
 
                 MelradexGame.Draw2D.SpriteBatch.Begin();
 
-                // 24 black copies shifted up to 2 pixels each way (only 0,0 is skipped), with the
-                // white copy on top, give a 2-pixel outline.
-                for (int i = -2; i <= 2; i++)
-                    for (int j = -2; j <= 2; j++)
-                    {
-                        if (i != j || i != 0)
-                            MelradexGame.Draw2D.SpriteBatch.Draw(renderPlayerTMP, new Vector2(i,j), Color.Black);
-                    }
-                
-                MelradexGame.Draw2D.SpriteBatch.Draw(renderPlayerTMP, Vector2.Zero, Color.White);
+                // The whole scratch target, outlined, lands at the top-left of the player target.
+                DrawOutlined(renderPlayerTMP, null, Vector2.Zero);
                 
                 MelradexGame.Draw2D.SpriteBatch.End();
 
@@ -155,17 +201,35 @@
             if (!CarNumber.Ready)
                 return;
 
-            SetRender(render);
+            // The models go to the scratch atlas first, because the outline pass below samples
+            // each cell many times.
+            SetRender(renderTMP);
             
             for (int i=0; i<Car.Items.Count; i++)
                 if (i != Car.PlayerCarIDs.X)
                 {
                     //Draw
-                    MelradexGame.Draw2D.Device.Viewport = new Viewport(SourceRectangle(i));
+                    MelradexGame.Draw2D.Device.Viewport = new Viewport(CellRectangle(i));
 
                     Car.Items[i].DrawIcon(Technique, world, view, proj);
                 }
 
+            // Binding the atlas resets the viewport to the whole target and clears it. Each cell
+            // is composited in its own batch, clipped to the cell, so the shifted black copies
+            // cannot spill into the neighbouring cells.
+            SetRender(render);
+
+            for (int i=0; i<Car.Items.Count; i++)
+                if (i != Car.PlayerCarIDs.X)
+                {
+                    Rectangle cell = CellRectangle(i);
+                    MelradexGame.Draw2D.Device.ScissorRectangle = cell;
+
+                    MelradexGame.Draw2D.SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, cellScissor);
+                    DrawOutlined(renderTMP, cell, new Vector2(cell.X, cell.Y));
+                    MelradexGame.Draw2D.SpriteBatch.End();
+                }
+
             MelradexGame.Draw2D.Device.SetRenderTarget(null);
 
             // From now on, SourceRectangle adds the one-pixel vertical offset.
@@ -176,13 +240,8 @@
         #region drawing externals
         public void Draw(Vector2 screenPos, int carID)
         {
-            // Atlas icons get a 1-pixel black outline here at half scale; the player icon already
-            // carries its own.
-            for (int i=-1; i<=1; i++)
-                for (int j=-1; j<=1; j++)
-                    if (i != j || i != 0)
-                        if (carID != Car.PlayerCarIDs.X)
-                            MelradexGame.Draw2D.SpriteBatch.Draw(Texture(carID), screenPos + new Vector2(i, j), SourceRectangle(carID), Color.Black, 0, Origin, .5f, SpriteEffects.None, 0);
+            // Every icon, atlas or player, already carries its own baked outline, so a single
+            // sprite is drawn and no black copies are needed here.
                         
 
             // At scale 0.5 a 300x75 cell appears as 150x37.5 pixels, centred on screenPos because
